A send always goes to the web service, even when the typed recipient number, or a numeric sender from the settings, is plainly unusable: empty, only a few digits, or longer than any international number. Such a send only fails after a round trip, with the same generic message as any other failure. The plugin should catch these numbers before sending and say which one is wrong.

Today DoSendSms runs both the sender and the recipient through CleanNumber, then passes the results straight to sendSms.sms. A numeric sender is cleaned only when it matches the digit, space, bracket and dash pattern. CleanNumber strips a leading "00" or "+", or swaps a single leading "0" for PhoneUtil.DefaultCountryCode, and then drops every non-digit. Nothing checks what comes out. A recipient typed as "abc" becomes the empty string. "070" becomes the default country code followed by "70". Both still go to the service. The reply is probably some status outside 0, 4, 10, 11, 21, 22, 30, 100 and 101, which ends in "Det gick inte skicka SMS till mottagare abc". That message reads exactly like a network or account problem. The sender has the same gap: a setting such as "( )" matches the pattern and cleans to an empty sender that is sent as it is.

I want one small helper next to CleanNumber that judges a cleaned number by its digit count. It should accept 7 to 15 digits. The upper bound is the international maximum, including the country code. Below 7, no dialable mobile number remains once the country code is in place. I prefer checking after cleaning rather than widening the sender regex or validating the raw text. The cleaned string is exactly what the service receives, and it already has the country code, so one length rule covers "0701234567", "+46701234567" and "0046 70-123 45 67" alike. Putting the check inside SendSmsForm would also work, but then the settings sender would go unchecked. The form's callback is only a thin hand-off into this thread anyway.

A failed check calls ShowMessage and returns before new sendSms() runs. Nothing is then left to dispose, and the try/finally stays as it is. The sender check applies only inside the branch that cleaned the sender. Alphanumeric senders are still passed unchanged. The recipient message uses smsInfo.Number as the user typed it, matching how the other messages name the recipient. The sender message points to the settings, as the message for status 101 already does. The comment above the sender regex has to change, because a numeric sender is now also checked and not just normalized. The polling loop and every existing message stay untouched.

Some examples with the new lines. "+46 70-123 45 67" cleans to "46701234567", which is 11 digits. It is accepted, and the send and polling run as before. "abc" cleans to "", which is 0 digits. It now gives "Numret abc är inte ett giltigt mobilnummer." immediately, with no service call, where today it gives the generic failure after a round trip. A sender "( )" cleans to "" and now gives "Avsändarnumret är ogiltigt. Kontrollera dina inställningar." before anything is sent.

Tests should pin the boundaries: 6 and 16 digits are rejected, while 7 and 15 digits are accepted. They should also cover a bracketed or dashed entry whose digits alone fall short, and an alphanumeric sender, which must still pass unchecked.

@@ -77,6 +77,13 @@
 			return Regex.Replace(output, @"\D", "");
 		}
 
+		private static bool IsPlausibleNumber(string cleanedNumber)
+		{
+			// A cleaned number holds only digits including the country code; an international
+			// number has at most 15 of them, and fewer than 7 cannot reach a mobile phone.
+			return cleanedNumber.Length >= 7 && cleanedNumber.Length <= 15;
+		}
+
 		private void DoSendSms(object data)
 		{
 			if (!(data is SmsInfo)) return;
@@ -84,11 +91,25 @@
 			var smsInfo = (SmsInfo) data;
 			var sender = Settings.Default.Sender;
 			// Only a sender made of digits, spaces, parentheses, dash variants and an optional
-			// leading "+" is normalized like a number; any other sender passes unchanged.
+			// leading "+" is normalized and checked like a number; any other sender passes
+			// unchanged.
 			if (Regex.IsMatch(sender, @"^\+?[0-9\s()\u002D\u2010\u2011\u2012\u2013\u2014\u2015\uFF0D]+$"))
+			{
 				sender = CleanNumber(Settings.Default.Sender);
+				if (!IsPlausibleNumber(sender))
+				{
+					ShowMessage("Avsändarnumret är ogiltigt. Kontrollera dina inställningar.");
+					return;
+				}
+			}
 
 			var number = CleanNumber(smsInfo.Number);
+			// An unusable recipient is reported before the service is contacted.
+			if (!IsPlausibleNumber(number))
+			{
+				ShowMessage("Numret " + smsInfo.Number + " är inte ett giltigt mobilnummer.");
+				return;
+			}
 
 			var sendSms = new sendSms();
 			try
